The birthday list only considers a person's birthday in the start year and in the end year of the requested range. When the range spans more than a year, people whose birthday falls only in a year in between are silently left out. For example, someone born on 15 May is missing for 1 June 2022 to 1 May 2024. The list should be correct for any range, still list each person once, and keep today's chronological order.

Today `GetJarigen` filters in the database by moving each birth date into `startdatum.Year` and into `einddatum.Year`. It keeps the person if either moved date lies between `startdatum` and `einddatum`. In memory it then repeats that test twice, sorts each half by birth month and day, and joins the halves with `Union`. This only works when the range touches at most two calendar years, which every range shorter than a year does. Take 2022-06-01 to 2024-05-01 and someone born 1980-05-15. The start-year date 2022-05-15 is before the start and the end-year date 2024-05-15 is after the end, so both the database filter and the in-memory split drop the person. Their birthday on 2023-05-15 is never tested.

One fix would be to test one more year per extra year the range covers, but that makes the query grow with the range. A simpler rule is that a range of a year or more contains everyone's birthday. So the database filter only needs to apply when `einddatum < startdatum.AddYears(1)`. In that case the end year is at most one past the start year, and the existing two-year test is exact. I build the query as an `IQueryable<Persoon>` and add the date `Where` only under that condition. I also add an explicit `Geboortedatum != null` check, because without the date filter nothing would otherwise remove people who have no birth date.

In memory I drop the two-half `Union` and compute a single value per person: the first birthday on or after `startdatum`. A private helper moves the birth date into the start year, and if that falls before `startdatum` it moves the original birth date into the following year. I take the following year from the original date and not from the shifted one, so a 29 February birth date still becomes 29 February in a leap year. The person is kept when that day is not after `einddatum`, and the list is ordered by it. A trailing `Distinct` keeps the old property that `Union` gave, so each person appears once even if the loaded list holds a duplicate.

For ranges shorter than a year the result should not change. If the start-year birthday is in range, the helper returns exactly that date. Otherwise it returns the next-year date, which is the old end-year test when the years differ, and which lies past `einddatum` when they do not. On order: 2023-12-20 to 2024-01-10 with someone born 1980-01-05 gives 2024-01-05 both before and after the change, so they still come after the December birthdays. Within one year the shifted dates follow birth month and day. The one exception is a 29 February birth date in a non-leap year, which lands on 28 February. Sorting on month and day as tie-breakers keeps those people after the 28 February birthdays, as the old month/day sort did.

An empty range, where `einddatum` is before `startdatum`, still yields nothing, because the next birthday is always at or after the start. The time part of `startdatum` is compared the same way as before. I rewrite the file header and both inline comments, since they describe the start-year/end-year split.

Tests should cover the two-year range example above, the New Year range with its order, a range inside one year, a 29 February birth date in leap and non-leap years, an empty range, and a person linked to two relaties showing up once.

@@ -1,8 +1,8 @@
 /*
  * Lists people whose birthday falls within a date range. Only people linked as an active
  * contactpersoon, with no date of death, and whose relatie's Klant is not vervallen are included.
- * Each birth date is shifted into both the start year and the end year of the range, so a range
- * that crosses New Year is still covered.
+ * For each person the first birthday on or after the start date is used, so ranges that cross
+ * New Year or span more than a year are covered; each person is listed once, ordered by that birthday.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +16,55 @@
     {
         public List<Persoon> GetJarigen(DateTime startdatum, DateTime einddatum)
         {
-            // The database filter keeps a person if the birthday, moved into either the start year
-            // or the end year, lies in the range. A person with no Geboortedatum makes AddYears
-            // yield NULL in SQL, so that person is left out. Distinct removes people linked to
-            // several relaties.
-            List<Persoon> jarigenActief = dbContext.RelatieContactpersonen.AsNoTracking()
+            // Only people with a Geboortedatum can have a birthday in the range. When the range is
+            // shorter than a year it ends at most one year after the start year, so the database
+            // filter keeps a person if the birthday, moved into either the start year or the end
+            // year, lies in the range. A range of a year or more holds everyone's birthday, so no
+            // date filter is needed. Distinct removes people linked to several relaties.
+            IQueryable<Persoon> personen = dbContext.RelatieContactpersonen.AsNoTracking()
                 .Where(rc => !rc.IsVervallen && rc.Persoon.Overlijdensdatum == null && !rc.Relatie.Klant.IsVervallen)
                 .Select(rc => rc.Persoon)
-                .Where(p =>
+                .Where(p => p.Geboortedatum != null);
+
+            if (einddatum < startdatum.AddYears(1))
+            {
+                personen = personen.Where(p =>
                     (DbFunctions.AddYears(p.Geboortedatum.Value, (startdatum.Year - p.Geboortedatum.Value.Year)) >= startdatum)
                     && (DbFunctions.AddYears(p.Geboortedatum.Value, (startdatum.Year - p.Geboortedatum.Value.Year)) <= einddatum)
                     ||
                     (DbFunctions.AddYears(p.Geboortedatum.Value, (einddatum.Year - p.Geboortedatum.Value.Year)) >= startdatum)
-                    && (DbFunctions.AddYears(p.Geboortedatum.Value, (einddatum.Year - p.Geboortedatum.Value.Year)) <= einddatum))
+                    && (DbFunctions.AddYears(p.Geboortedatum.Value, (einddatum.Year - p.Geboortedatum.Value.Year)) <= einddatum));
+            }
+
+            List<Persoon> jarigenActief = personen
                 .Distinct()
                 .Include(p => p.RelatieContactpersonen.Select(r => r.Relatie))
                 .ToList();
 
-            // The list is split in memory into start-year hits and end-year hits, each sorted by
-            // month and day, and Union keeps that order. For 2023-12-20 to 2024-01-10, a person
-            // born 1980-01-05 shifts to 2023-01-05 (too early) and to 2024-01-05 (in range), so
-            // they come after the December birthdays.
+            // Every person is placed on their first birthday on or after startdatum and kept when
+            // that day is not after einddatum. Sorting on that day puts, for 2023-12-20 to
+            // 2024-01-10, a person born 1980-01-05 (next birthday 2024-01-05) after the December
+            // birthdays; month and day of the birth date break ties, so someone born on 29 February
+            // follows the 28 February birthdays in a non-leap year.
             return jarigenActief
-                .Where(p => (p.Geboortedatum.Value.AddYears(startdatum.Year - p.Geboortedatum.Value.Year) >= startdatum) && (p.Geboortedatum.Value.AddYears(startdatum.Year - p.Geboortedatum.Value.Year) <= einddatum))
-                .OrderBy(p => p.Geboortedatum.Value.Month)
-                .ThenBy(p => p.Geboortedatum.Value.Day)
-                .Union(jarigenActief
-                    .Where(p => (p.Geboortedatum.Value.AddYears(einddatum.Year - p.Geboortedatum.Value.Year) >= startdatum) && (p.Geboortedatum.Value.AddYears(einddatum.Year - p.Geboortedatum.Value.Year) <= einddatum))
-                    .OrderBy(p => p.Geboortedatum.Value.Month)
-                    .ThenBy(p => p.Geboortedatum.Value.Day))
+                .Select(p => new { Persoon = p, Verjaardag = VolgendeVerjaardag(p.Geboortedatum.Value, startdatum) })
+                .Where(x => x.Verjaardag <= einddatum)
+                .OrderBy(x => x.Verjaardag)
+                .ThenBy(x => x.Persoon.Geboortedatum.Value.Month)
+                .ThenBy(x => x.Persoon.Geboortedatum.Value.Day)
+                .Select(x => x.Persoon)
+                .Distinct()
                 .ToList();
+        }
+
+        private static DateTime VolgendeVerjaardag(DateTime geboortedatum, DateTime vanaf)
+        {
+            DateTime verjaardag = geboortedatum.AddYears(vanaf.Year - geboortedatum.Year);
+            if (verjaardag < vanaf)
+            {
+                verjaardag = geboortedatum.AddYears(vanaf.Year + 1 - geboortedatum.Year);
+            }
+            return verjaardag;
         }
     }
 }
